Picking a tee marker for a golf outing looks only at the first player round. When that player is of the other gender, a marker recorded by a later player of the requested gender is ignored and an estimate by distance comes back instead. An outing without player rounds fails outright. We want the earliest round of the requested gender whose recorded marker is in the supplied list to decide, with the second-longest rated marker as fallback, also when there are no rounds. Blank recordings and unnamed markers should never match, and a null marker list should always give null.

The outing overload of GetMarkersByGender is meant to answer which tee a player of a given gender is on. It has two sources: what was recorded in the outing, and a guess from total distance. The recorded marker is plainly the better source, since the fallback only takes the second-longest marker rated for the gender.

The trouble is how little of the recorded data it reads. It takes PlayerRounds[0] and compares that player's gender with the requested one. If they differ, it goes straight to the distance guess, even if the second or third player is of the requested gender and has a marker recorded. The same happens when the first player matches but the recorded name is not among the supplied markers: nobody else is asked. So the answer depends on who happens to be listed first.

Take an outing whose first player is male on "Blue" and whose second is female with "red" recorded, and let the markers rated for women be White at 6000 yards, Gold at 5600 and Red at 5100. Asked for the female marker, the present lines see a gender mismatch and return Gold, the second-longest. With the rounds searched in order, the male round is passed over, "red" is matched to Red ignoring case, and Red is returned. Asked for the male marker, both versions return Blue, provided it is in the list.

The indexing has a second consequence. An outing with an empty PlayerRounds throws at the [0] access, although the distance guess needs nothing from the rounds. Walking the collection settles this without a separate check: there is nothing to visit, so no recorded marker is found and the fallback runs. In the example above that gives Gold instead of an exception.

I considered choosing the marker most players of the gender have recorded, which might represent a mixed group better. But that would change the answer for outings where the first player matches and the present result is already sensible. Taking the earliest usable round keeps that case as it is: if the first player is of the requested gender and the recorded name finds a named marker, that marker is still returned. Apart from a blank recording that used to match an unnamed marker, only the cases that used to drop to the guess or fail can come out differently.

Looking at more rounds also means the name comparison runs in situations where it never ran before, so its weak spots matter more. Today a missing recording becomes an empty string, which would equal a marker whose name is empty, and r.Name.Equals throws on a marker whose name is null. If I only widened the search, a later round with nothing recorded could pick an unnamed marker, or an outing that quietly used the fallback could start throwing. I therefore treat a blank recording as no match and compare with the static string.Equals, which accepts a null name. The culture and case rule stays InvariantCultureIgnoreCase.

The null marker list needs the same care. The fallback already tolerates it through teeMarkers?., but the name lookup calls FirstOrDefault on it directly and throws when the first player's gender matches. With every round consulted, that would spread to outings where only a later player matches and which return null today. Making the lookup null-tolerant keeps those at null and brings the first-player case into line with them.

I split the search into two small private methods, one walking the rounds and one matching a name, so the public overload reads as recorded marker first, guess second. Its signature does not change, and the filtering and ordering of the guess are left alone. The opening comment describes the first-round rule, so it has to describe the new one, and the comment above the fallback should say when it is reached.

Tests should pin down a mixed outing where only the second player matches, two players of the requested gender with different markers so that the earlier one wins, and a first matching player with an unknown name followed by one with a known name. They should also cover empty rounds falling back to the second-longest marker, a blank recording beside a marker with an empty name, a marker whose name is null, and a null marker list with a matching player giving null. One case with the first player matching in different letter case guards the behaviour that must survive.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that narrow tee markers by gender. One overload keeps course tee markers rated
  * for the gender, and another keeps competition division markers whose gender mask admits it. The
- * outing overload picks a single marker: the first player round's recorded marker when the genders
- * match, otherwise the second-longest marker rated for the gender.
+ * outing overload picks a single marker: the one recorded in the earliest player round of that
+ * gender whose marker is among those supplied, otherwise the second-longest marker rated for the
+ * gender.
  */
 using CyleRa.Compete.Services.CoursePlay.Util;
 using System.Collections.Generic;
@@ -27,21 +28,14 @@
 
         public static TeeMarker GetMarkersByGender(this IList<TeeMarker> teeMarkers, CustomerGender gender, GolfOutingRoundDetail outingRound)
         {
-            // Try first to guess the correct marker by using the player's gender
-            var playerRound = outingRound.PlayerRounds[0];
-            // Only the first player round is consulted, so the outing must hold at least one.
-            if (playerRound.PlayerGender == gender)
+            // Try first to guess the correct marker by using the rounds of players of this gender
+            var recordedMarker = FindRecordedMarker(teeMarkers, gender, outingRound);
+            if (recordedMarker != null)
             {
-                var currentMarkerName = playerRound.TeeMarkerInfo?.TeeMarker ?? "";
-                // Names match ignoring case, so a recorded "blue" finds a marker named "Blue".
-                var currentMarker = teeMarkers.FirstOrDefault(r => r.Name.Equals(currentMarkerName, System.StringComparison.InvariantCultureIgnoreCase));
-                if (currentMarker != null)
-                {
-                    return currentMarker;
-                }
+                return recordedMarker;
             }
 
-            // In case that's not correct, back up plan is to get markers by gender
+            // In case none of them recorded a known marker, back up plan is to get markers by gender
             var filteredTeeMarkers = teeMarkers?.Where(teeMarker =>
                 gender == CustomerGender.Male ? teeMarker.GetRatingMale() != null : teeMarker.GetRatingFemale() != null).ToList();
 
@@ -50,6 +44,24 @@
             // With rated markers of 7000, 6500 and 6000 yards this returns the 6500 one; a single
             // marker is returned itself, and none gives null.
             return filteredByMostYards?.Count > 1 ? filteredByMostYards[1] : filteredByMostYards?.FirstOrDefault();
+        }
+
+        private static TeeMarker FindRecordedMarker(IList<TeeMarker> teeMarkers, CustomerGender gender, GolfOutingRoundDetail outingRound)
+        {
+            // Rounds are taken in order, so the earliest one of the gender that names a known
+            // marker wins; no such round gives null.
+            foreach (var playerRound in outingRound.PlayerRounds)
+            {
+                var recordedMarker = playerRound.PlayerGender == gender
+                    ? FindMarkerByName(teeMarkers, playerRound.TeeMarkerInfo?.TeeMarker)
+                    : null;
+                if (recordedMarker != null)
+                {
+                    return recordedMarker;
+                }
+            }
+
+            return null;
         }
 
         public static IList<CompetitionDivisionCourseMarker> GetMarkersByGender(
@@ -72,5 +84,14 @@
                 }
             }).ToList();
         }
+
+        private static TeeMarker FindMarkerByName(IList<TeeMarker> teeMarkers, string markerName)
+        {
+            // Names match ignoring case, so a recorded "blue" finds a marker named "Blue". A blank
+            // recording matches nothing, not even a marker without a name.
+            return string.IsNullOrWhiteSpace(markerName)
+                ? null
+                : teeMarkers?.FirstOrDefault(r => string.Equals(r.Name, markerName, System.StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
